A client reports its progress as one of many detailed stages, but nothing says which stages mean that a session has not begun, is being opened, is under way or is over. Anyone watching a client has to list the stages themselves, and it is easy to forget that a failed session is as finished as a successful one. We want one shared answer, available for any status value, that sorts every stage into those four groups. Closing still counts as under way, and values that are not declared stages are rejected. Existing stages and client implementations must keep working unchanged.

CommStatuses is a list of fine-grained stages, and CommStatus on IClientProcessor is how a client exposes the one it is in. That detail suits a progress line on a screen. It suits less well the broader questions somebody watching a client has: has anything begun, is it still working, is it over. Today the only help with those is the enum summary, which says that the stages run from setup to Finished or Error.

The knowledge is therefore there, but only as prose. Code that needs it has to turn the comments back into a set of comparisons, and each place that does so can choose a different set. The cause is not a wrong value anywhere; the grouping simply has no home next to the stages it describes.

The clearest trap is the end of a session. Take a watcher that tests for CommStatuses.Finished. For Finished it gets true, as it should. For Error it gets false, although the comment on Error says that the session has stopped, so the watcher goes on treating a dead session as live. With the grouping in place, both Finished and Error give CommPhases.Ended, and whoever needs to know whether it went well can still look at the stage itself.

The other end has the same shape. Idle is described as waiting to establish a connection, which could be read as a session already in motion. I put it with Undefined in Setup, because no connection attempt has been made at that point. Connecting is the first stage that counts as Opening. I want that stated on Idle itself, so a reader need not go through the switch to learn it.

Queued needs a similar word. Its comment only says that the client is in a queue, which leaves open whether the session exists yet. StartingSession is a separate stage and has to do with the session request, so a queued client has probably not got that far. Queued therefore belongs to Opening, together with Connecting, Identifying, WaitingForConnection and StartingSession. Running begins at WaitingForCommand, when the client is ready to be told what to do.

Closing is the real judgement call. It could have a phase of its own, or be lumped in with the end. Its comment says that the session is being terminated, so it is not terminated yet, and a caller who starts something new or releases a resource at that moment would be too early. For CommStatuses.Closing, the present code offers only the stage name; the new method gives Running. A fifth phase would make most callers write two comparisons to ask whether work is still going on, so I keep four.

I considered comparing stages by order, for example treating everything from Finished onwards as over. It is short, but it makes declaration order carry meaning that nobody has promised. Error is the last member, so the natural place to append a new stage is after it, and such a stage would silently count as ended. A switch that names each stage does not depend on position at all.

I also considered a handful of yes-or-no helpers. They are handy to call, but they can overlap or leave gaps, and nothing in their shape shows that every stage has been thought about. One method that returns one of four values makes each stage belong to exactly one group, and a caller can compare the result or switch on it.

Putting a phase property on IClientProcessor is the other obvious route. It would oblige every implementation to supply it, and WebSocketClientProcessor is one I know of. Each would repeat the same mapping and could get it differently. The phase follows entirely from the status, so an extension method on CommStatuses is enough: GetPhase works on processor.CommStatus and equally on a status that was stored earlier. No implementation has to be touched, and CommStatus keeps its type and its setter.

An enum variable can hold a number that matches no member, so the method needs an answer for that. Returning Setup or Ended would be a guess, and either could lead a caller to start or stop something wrongly. With (CommStatuses)99, GetPhase throws ArgumentOutOfRangeException naming the status argument and carrying the value. The same branch catches a stage that is added later without a phase, and the enum summary now reminds whoever adds one. ArgumentOutOfRangeException is the reason the System namespace has to be imported. The default value of the type is not affected by this, since Undefined is a declared stage and gives Setup.

There is one matter of use to point out. StartSession is awaited by its caller, so the code that starts a session already learns when the task completes. The phase is mostly for others who look at the client meanwhile, and the status can move on between two reads. A caller who asks for the phase and then reads CommStatus again may be looking at two different moments, so the comment on the property advises reading it once. I do not try to make the property itself safer; how it is stored is up to each implementation.

Tests should pin the whole mapping, stage by stage, since the mapping is the feature. The boundaries matter most: Idle is Setup while Connecting is Opening, StartingSession is Opening while WaitingForCommand is Running, Closing is Running while Finished and Error are Ended. A second test should walk every value that Enum.GetValues returns for CommStatuses and require that GetPhase does not throw, so that a stage added without a phase fails at once. A third should check that an undeclared value is rejected.

@@ -1,11 +1,13 @@
 using Galrivan.Mobile.Comms.Messages;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galrivan.Mobile.Comms
 {
     /// <summary>
-    /// Stages a client moves through, from setup to Finished or Error.
+    /// Stages a client moves through, from setup to Finished or Error. GetPhase sorts them
+    /// into phases, so a stage added here needs a phase there.
     /// </summary>
     public enum CommStatuses
     {
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Waiting to establish connection.
+        /// No attempt has been made yet, so this is still setup.
         /// </summary>
         Idle,
 
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Client is in a queue.
+        /// The session is still being opened.
         /// </summary>
         Queued,
 
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// Terminating the session.
+        /// The session is not over until Finished or Error.
         /// </summary>
         Closing,
 
@@ -81,11 +86,77 @@
     };
 
     /// <summary>
+    /// Broad parts of a session, each covering one or more CommStatuses.
+    /// </summary>
+    public enum CommPhases
+    {
+        /// <summary>
+        /// No connection attempt has been made.
+        /// </summary>
+        Setup,
+
+        /// <summary>
+        /// Connecting, identifying, queuing and requesting the session.
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// Taking commands and handling files, until closing is done.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Session is over, whether it completed or failed.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
+    /// Sorts the detailed stages of a client into phases.
+    /// </summary>
+    public static class CommStatusExtensions
+    {
+        /// <summary>
+        /// Phase the stage belongs to. Throws if the value is not a declared stage.
+        /// </summary>
+        public static CommPhases GetPhase(this CommStatuses status)
+        {
+            switch (status)
+            {
+                case CommStatuses.Undefined:
+                case CommStatuses.Idle:
+                    return CommPhases.Setup;
+                case CommStatuses.Connecting:
+                case CommStatuses.Identifying:
+                case CommStatuses.WaitingForConnection:
+                case CommStatuses.Queued:
+                case CommStatuses.StartingSession:
+                    return CommPhases.Opening;
+                case CommStatuses.WaitingForCommand:
+                case CommStatuses.ReceivingFile:
+                case CommStatuses.SendingFile:
+                case CommStatuses.ProcessingFile:
+                case CommStatuses.Closing:
+                    return CommPhases.Running;
+                case CommStatuses.Finished:
+                case CommStatuses.Error:
+                    return CommPhases.Ended;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Not a declared communication status.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Platform-specific client that runs a session and reports progress; built through
     /// ClientProcessorFactory.
     /// </summary>
     public interface IClientProcessor
     {
+        /// <summary>
+        /// Stage the client is in. It can change between reads, so read it once and use
+        /// GetPhase on that value to tell whether the session is under way or over.
+        /// </summary>
         CommStatuses CommStatus { get; set; }
         TransferStatus TransferStatus { get; set; }
 
